When a point lies past an end of the line or on the outside of a bend, projecting it yields a length of 0, indistinguishable from the line's start. Callers should also learn how far along the line the closest point lies, with existing results unchanged.

The projection reports `LengthAlongLine` only when the foot on the closest segment agrees with the line's closest point. When the foot falls beyond the segment's ends, X and Y are still filled in, but `IsRectangle` stays false and the length stays 0. The closest point is known at that moment and has a perfectly good position along the line, so the information is dropped rather than unavailable. A caller reading 0 cannot tell a point past the far end from one before the start.

I could fill `LengthAlongLine` itself in that case, but its 0 goes together with `IsRectangle` being false, and the profile code and tests use this result, so changing it could shift what they get. A separate field, `NearestLengthAlongLine`, keeps the old contract. When the foot is the closest point, it simply copies `LengthAlongLine`. Otherwise the closest point should be one end of the closest segment, so I sum the segments before it and add that segment's whole length unless the closest point equals its `Start` within the tolerance. No trimming of arcs is needed there, since an end means all or nothing.

Take a line from (0, 0) to (3, 0) to (3, 4). The point (4, 6) has its foot at (3, 6), beyond the end, so today the length is 0; the new field gives 3 + 4 = 7, while `LengthAlongLine` remains 0. The point (5, -1) sits outside the bend and is closest to (3, 0). Whichever of the two segments is picked, the new field gives 3: the full first segment, or the first segment plus nothing of the second.

A point before the start rightly gets 0 in the new field. If no closest segment is found the field also stays 0, and the NaN coordinates mark that case. Two comments speak of the length as if there were only one, so they need to be precise. Tests should pin the past-the-end, before-the-start and outer-bend cases, check that both lengths agree when `IsRectangle` is true, and cover a point beyond the end of an arc, where I still have to check that the closest point is always an arc end.

@@ -1,7 +1,8 @@
 /*
  * Projects a 3D point onto a polyline in the plane and returns the projected XY with the input Z.
  * It also reports whether the closest segment's own foot point matches the line's closest point,
- * and, only when it does, the length along the line up to that point. ProjectionUtil.Project
+ * and, only when it does, the length along the line up to that point. The length up to the line's
+ * closest point is reported whenever a closest segment is found. ProjectionUtil.Project
  * builds the returned Projection struct.
  */
 using Autodesk.Map.IM.Graphic;
@@ -32,7 +33,7 @@
                 var segmentClosest = line2D[segmentIndex];
                 // The segment's own projection can differ from the closest point when the foot
                 // falls beyond the segment's ends. In that case X and Y are still set, but
-                // IsRectangle stays false and the length stays 0.
+                // IsRectangle stays false and LengthAlongLine stays 0.
                 var projectedSEgPoint = segmentClosest.Projection(point2D);
                 result.Point.X = projectedSEgPoint.X;
                 result.Point.Y = projectedSEgPoint.Y;
@@ -62,6 +63,20 @@
                         }
                         result.LengthAlongLine += segmentClosest.CalculateLength();
                     }
+                    result.NearestLengthAlongLine = result.LengthAlongLine;
+                }
+                else
+                {
+                    // The closest point is an end of the segment here, so the segment counts
+                    // either in full or not at all.
+                    for (var idx = 0; idx < segmentIndex; idx++)
+                    {
+                        result.NearestLengthAlongLine += line2D[idx].CalculateLength();
+                    }
+                    if (!projectedPoint.Equals(segmentClosest.Start, tolerance))
+                    {
+                        result.NearestLengthAlongLine += segmentClosest.CalculateLength();
+                    }
                 }
             }
             return result;
@@ -72,6 +87,8 @@
             public Point Point;
             public bool IsRectangle;
             public double LengthAlongLine;
+            // Length up to the line's closest point, also set when IsRectangle is false.
+            public double NearestLengthAlongLine;
         }
     }
 }
